The feature list picks between the 3D and 2D form of an icon only once, while a row is being added. If the answer for a feature changes later, or the check is supplied after the list is filled, circles, cones, cylinders, spheres and square slots keep a wrong icon until the whole list is rebuilt.

Let a host bring the icons of existing rows up to date, nested rows included, either for the whole list or for chosen features, without touching selection or position. Derived lists should be told which rows changed. Icons given to newly added rows must stay as they are.

The icon of a row is settled in one expression of the object initializer in AddFeature: Type takes the result of ToIconEnum, which gets the unique ID, the type and the sub-type. Inside the two ToIconEnum overloads, GetIsInFeature is asked about that ID for the shapes that have two forms, and the answer is folded straight into the returned icon. After that the type and sub-type are not stored by this initializer, and the question is not put again by the icon code.

GetIsInFeature is a public static delegate whose default answer is false, so a host is expected to assign it. Nothing in its declaration ties that assignment to the moment the list is filled. If the delegate arrives late, or if its answer for one ID changes, each affected row keeps the icon it got at creation. Rebuilding the list would cure the icon, but it creates new rows, so whatever state the old ones had gathered would have to be restored by hand.

Take a feature with ID 7 and sub-type ID_INSERT_AUTO_CIRCLE, added while the delegate answers false. The present conditional yields CIRCLE2D. When the delegate later answers true for 7, the row still says CIRCLE2D. With the new code the row also starts as CIRCLE2D, but a call to RefreshIcons finds that CIRCLE2D is paired with CIRCLE, asks the delegate again, gets true and sets the row to CIRCLE.

The direct route would be to remember the type and sub-type of each row and run the whole lookup again. That needs a side table keyed by row, or new properties on the row model, and it repeats work whose outcome cannot differ, since the type and sub-type do not change. Only the choice of form can change, so only that choice needs to be repeated.

The icon itself carries enough information for this. There are exactly five pairs: CIRCLE2D with CIRCLE, CONE with CONE3D, CYLINDER with CYLINDER3D, SPHERE with SPHERE3D, and SQUARE_SLOT2D with SQUARE_SLOT. No icon belongs to two pairs, so from either member I can get back to the pair and choose again. That makes the operation reversible as well: a row can go to the 3D form and return when the answer goes back to false.

At the moment those five pairs are spelled out as ten conditionals, five in each overload. Adding a refresh beside them would state every pair a third time, and a new shape could easily be handled on adding and forgotten on refreshing. I prefer to put the pairs in one table, IconVariants3D, and let both ToIconEnum overloads return the 2D form only. They then no longer need the feature pointer, and a single method, ToIconVariant, is the one place that asks the delegate.

For newly added rows the result has to be identical, and it is. AddFeature passes the 2D icon through ToIconVariant, which answers with the 3D partner on true and the 2D icon on false, as each conditional does today. The delegate is still asked once for a paired icon and not at all for one without a pair, so a host whose delegate is costly or has side effects sees no extra calls while filling the list. AddFeature keeps its signature, which matters because other view services pass their arguments straight into it.

Slots deserve a second look, because their sub-types do not all behave alike. ID_INSERT_AUTO_SLOT_ROUND gives SLOT today whatever the delegate says, and SLOT is in no pair, so it remains SLOT on adding and on refreshing. ID_INSERT_AUTO_SLOT_SQUARE gives SQUARE_SLOT2D or SQUARE_SLOT, and that pair is in the table. The comment above the notch case explains this difference in terms of who consults GetIsInFeature, so it has to be reworded to speak of the pairing instead.

The refresh must reach nested rows, because a feature shown beneath another carries an icon of its own. GetAllRows starts with the top-level rows and appends the children of each row to the same list while an index walks along it, so any depth is covered without recursion. It finishes the list before any icon is set. That is deliberate: the collections are sortable and the rows are probably bound to a view, so a changed icon could cause a reorder, and a live enumeration would then fail halfway.

I want two entry points. RefreshIcons without arguments suits a delegate that has just been assigned, when every answer is in doubt. The overload taking a collection of IDs suits a change to a few known features, where asking about each row in a long list is wasteful. It matches by UniqueID anywhere in the tree rather than by path: the delegate receives only the ID, so two rows with the same ID must get the same answer and should be updated together. An ID that matches no row does nothing, and an empty collection leaves every row alone.

RefreshIcon assigns Type only when the chosen icon differs from the present one. An unchanged row is therefore not written to and its subclass is not called. The refresh writes no other property of the row, so selection, expansion and placement are left as they stand, and a host listening through OnSelectionChanged gets no call on account of the refresh itself.

Subclasses need a way to follow. UpdateAddedItem lets them adjust a row once it is attached, and such an adjustment may well depend on the icon. I add UpdateRefreshedItem, a virtual method with an empty body that is called after a row's icon has really changed. Making it abstract would break the existing derived services, while an empty virtual follows the pattern of UpdateSelectedItem. Whether either derived service replaces Type with an icon of its own still has to be checked, since a replacement that happens to belong to a pair would take part in the refresh.

Assigning GetIsInFeature will still not update anything by itself. It is a static field shared by every instance, and turning it into a property that notifies all lists would need a registry of live services and would change a public member. An explicit call keeps the moment of the update in the host's hands, and the comment on the field should say so plainly.

A test should add a circle at the top level and a cone beneath it with the delegate answering false, expect CIRCLE2D and CONE, switch the answer to true, refresh, and expect CIRCLE and CONE3D on the same row objects. Switching back should restore the first pair. Further cases should pin that refreshing only the cone's ID leaves the circle alone, that SLOT and PLANE never move, that IsSelected is unchanged, and that the subclass method runs once per changed row and not at all on a second refresh with the same answers. All five pairs should also be checked on adding, through the sub-type and through the type fallback.

@@ -4,9 +4,11 @@
  * row relative to the row added just before it, so callers must add features depth first, parent
  * before children; the last row and its level are the only state carried between calls. Icons are
  * chosen from the sub-type first and then the type, with a shared static predicate choosing
- * between 3D and 2D variants. Subclasses hook in through UpdateAddedItem after every add and
- * through UpdateSelectedItem when AddFeature or SelectFeature selects a row, and a weak
- * PropertyChanged subscription reacts to later selection changes.
+ * between 3D and 2D variants; RefreshIcons asks that predicate again for rows already in the
+ * tree. Subclasses hook in through UpdateAddedItem after every add, through UpdateSelectedItem
+ * when AddFeature or SelectFeature selects a row and through UpdateRefreshedItem when a refresh
+ * changes a row's icon, and a weak PropertyChanged subscription reacts to later selection
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
             var item = new FeatureViewItem
             {
                 Parent = parent,
-                Type = ToIconEnum(uniqueID, (FeatureType)featureType, (FeatureSubType)featureSubType),
+                Type = ToIconVariant(uniqueID, ToIconEnum((FeatureType)featureType, (FeatureSubType)featureSubType)),
                 Name = featureID,
                 FeatureName = featureID,
                 IsSelected = isSelected,
@@ -249,6 +251,78 @@
             }
         }
         /// <summary>
+        /// Chooses between the 3D and 2D icon again for every row, nested rows included, by asking
+        /// GetIsInFeature the question AddFeature asked when the row was created. Rows are updated
+        /// in place, so their selection, expansion and position in the tree are kept.
+        /// </summary>
+        public void RefreshIcons()
+        {
+            foreach (FeatureViewItem row in GetAllRows())
+            {
+                RefreshIcon(row);
+            }
+        }
+
+        /// <summary>
+        /// Does the same only for rows with one of the given UniqueIDs, at any depth; a UniqueID
+        /// found on several rows updates all of them, and one found on no row is ignored.
+        /// </summary>
+        public void RefreshIcons(ICollection<ulong> uniqueIDs)
+        {
+            foreach (FeatureViewItem row in GetAllRows())
+            {
+                if (uniqueIDs.Contains(row.UniqueID))
+                {
+                    RefreshIcon(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-level rows followed by all nested rows. The result is a separate list,
+        /// so a row may be changed, or its collection reordered, while a caller walks it.
+        /// </summary>
+        private List<FeatureViewItem> GetAllRows()
+        {
+            List<FeatureViewItem> rows = ListItems.OfType<FeatureViewItem>().ToList();
+            // The list grows while the loop runs: each row appends its children, which are
+            // reached later by the same loop and append theirs in turn.
+            for (int index = 0; index < rows.Count; index++)
+            {
+                if (rows[index].Children != null)
+                {
+                    rows.AddRange(rows[index].Children.OfType<FeatureViewItem>());
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes Type and calls UpdateRefreshedItem only when the icon really changes.
+        /// </summary>
+        private void RefreshIcon(FeatureViewItem i_FeatureViewItem)
+        {
+            FeatureControl.IconEnum icon = ToIconVariant(i_FeatureViewItem.UniqueID, i_FeatureViewItem.Type);
+            if (i_FeatureViewItem.Type == icon)
+            {
+                return;
+            }
+
+            i_FeatureViewItem.Type = icon;
+            UpdateRefreshedItem(i_FeatureViewItem);
+        }
+
+        /// <summary>
+        /// Does nothing in this base class; RefreshIcons calls it for each row whose icon it has
+        /// changed, after Type holds the new icon, so an override can redo anything it derived
+        /// from the old one.
+        /// </summary>
+        protected virtual void UpdateRefreshedItem(FeatureViewItem i_FeatureViewItem)
+        {
+        }
+
+        /// <summary>
         /// No-op in this base class; AddFeature calls it for rows created selected and
         /// SelectFeature calls it for the rows it selects, in both cases after IsSelected is
         /// already true.
@@ -259,10 +333,25 @@
 
         /// <summary>
         /// Static, so every instance and every icon lookup share it; it chooses between the 3D and
-        /// 2D icon variants, and its default answer of false picks the variant in the false branch,
-        /// for example CIRCLE2D for circles and CONE for cones.
+        /// 2D icon variants paired in IconVariants3D, and its default answer of false picks the 2D
+        /// one, for example CIRCLE2D for circles and CONE for cones. It is asked when a row is
+        /// added and again by RefreshIcons; assigning it does not by itself update existing rows.
         /// </summary>
         public static Func<ulong, bool> GetIsInFeature = i_Arg => false;
+
+        /// <summary>
+        /// Every icon that exists in two variants, from the 2D icon to its 3D partner. No icon
+        /// occurs in two pairs, so either member is enough to find the pair again.
+        /// </summary>
+        private static readonly Dictionary<FeatureControl.IconEnum, FeatureControl.IconEnum> IconVariants3D =
+          new Dictionary<FeatureControl.IconEnum, FeatureControl.IconEnum>
+            {
+            { FeatureControl.IconEnum.CIRCLE2D, FeatureControl.IconEnum.CIRCLE },
+            { FeatureControl.IconEnum.CONE, FeatureControl.IconEnum.CONE3D },
+            { FeatureControl.IconEnum.CYLINDER, FeatureControl.IconEnum.CYLINDER3D },
+            { FeatureControl.IconEnum.SPHERE, FeatureControl.IconEnum.SPHERE3D },
+            { FeatureControl.IconEnum.SQUARE_SLOT2D, FeatureControl.IconEnum.SQUARE_SLOT },
+            };
 
         private static readonly Dictionary<FeatureControl.IconEnum, FeatureType> FeatureTypeMap =
           new Dictionary<FeatureControl.IconEnum, FeatureType>
@@ -293,9 +382,9 @@
         /// <summary>
         /// Fallback mapping from the coarse FeatureType alone; any type not listed here, including
         /// an out-of-range cast value, stays GENERIC_GEOM, and the three width types all share the
-        /// WIDTH3D icon.
-        /// </summary>
-        private static FeatureControl.IconEnum ToIconEnum(ulong i_FeaturePtr, FeatureType i_FeatureType)
+        /// WIDTH3D icon. Shapes with two variants yield the 2D one; ToIconVariant makes the choice.
+        /// </summary>
+        private static FeatureControl.IconEnum ToIconEnum(FeatureType i_FeatureType)
         {
             FeatureControl.IconEnum featureType = FeatureControl.IconEnum.GENERIC_GEOM;
             switch (i_FeatureType)
@@ -304,13 +393,13 @@
                     featureType = FeatureControl.IconEnum.POINT;
                     break;
                 case FeatureType.F_CIRCLE:
-                    featureType = GetIsInFeature(i_FeaturePtr) ? FeatureControl.IconEnum.CIRCLE : FeatureControl.IconEnum.CIRCLE2D;
+                    featureType = FeatureControl.IconEnum.CIRCLE2D;
                     break;
                 case FeatureType.F_CONE:
-                    featureType = GetIsInFeature(i_FeaturePtr) ? FeatureControl.IconEnum.CONE3D : FeatureControl.IconEnum.CONE;
+                    featureType = FeatureControl.IconEnum.CONE;
                     break;
                 case FeatureType.F_CYLINDER:
-                    featureType = GetIsInFeature(i_FeaturePtr) ? FeatureControl.IconEnum.CYLINDER3D : FeatureControl.IconEnum.CYLINDER;
+                    featureType = FeatureControl.IconEnum.CYLINDER;
                     break;
                 case FeatureType.F_ELLIPSE:
                     featureType = FeatureControl.IconEnum.ELLIPSE;
@@ -325,10 +414,10 @@
                     featureType = FeatureControl.IconEnum.POLYGON;
                     break;
                 case FeatureType.F_SLOT:
-                    featureType = GetIsInFeature(i_FeaturePtr) ? FeatureControl.IconEnum.SQUARE_SLOT : FeatureControl.IconEnum.SQUARE_SLOT2D;
+                    featureType = FeatureControl.IconEnum.SQUARE_SLOT2D;
                     break;
                 case FeatureType.F_SPHERE:
-                    featureType = GetIsInFeature(i_FeaturePtr) ? FeatureControl.IconEnum.SPHERE3D : FeatureControl.IconEnum.SPHERE;
+                    featureType = FeatureControl.IconEnum.SPHERE;
                     break;
                 case FeatureType.F_FACE:
                     featureType = FeatureControl.IconEnum.FACE;
@@ -348,7 +437,7 @@
         /// mapping cannot produce, such as the automatic point kinds, notches and scans; only when
         /// the sub-type matches no case does it fall back to the type-based overload.
         /// </summary>
-        private static FeatureControl.IconEnum ToIconEnum(ulong i_FeaturePtr, FeatureType i_FeatureType, FeatureSubType i_FeatureSubType)
+        private static FeatureControl.IconEnum ToIconEnum(FeatureType i_FeatureType, FeatureSubType i_FeatureSubType)
         {
             FeatureControl.IconEnum featureType = FeatureControl.IconEnum.GENERIC_GEOM;
             switch (i_FeatureSubType)
@@ -381,23 +470,23 @@
                 case FeatureSubType.ID_INSERT_CONSTRUCT_CIRCLE_CONEBYZ:
                 case FeatureSubType.ID_INSERT_CONSTRUCT_CIRCLE_CONEBYR:
                 case FeatureSubType.ID_TB_MEASURED_CIRCLE:
-                    featureType = GetIsInFeature(i_FeaturePtr) ? FeatureControl.IconEnum.CIRCLE : FeatureControl.IconEnum.CIRCLE2D;
+                    featureType = FeatureControl.IconEnum.CIRCLE2D;
                     break;
                 case FeatureSubType.ID_INSERT_AUTO_CYLINDER:
                 case FeatureSubType.ID_INSERT_MEASURED_CYLINDER:
                 case FeatureSubType.ID_INSERT_CONSTRUCT_CYLINDER:
                 case FeatureSubType.ID_TB_MEASURED_CYLINDER:
-                    featureType = GetIsInFeature(i_FeaturePtr) ? FeatureControl.IconEnum.CYLINDER3D : FeatureControl.IconEnum.CYLINDER;
+                    featureType = FeatureControl.IconEnum.CYLINDER;
                     break;
                 case FeatureSubType.ID_INSERT_AUTO_CONE:
                 case FeatureSubType.ID_INSERT_MEASURED_CONE:
-                    featureType = GetIsInFeature(i_FeaturePtr) ? FeatureControl.IconEnum.CONE3D : FeatureControl.IconEnum.CONE;
+                    featureType = FeatureControl.IconEnum.CONE;
                     break;
                 case FeatureSubType.ID_INSERT_AUTO_SPHERE:
                 case FeatureSubType.ID_INSERT_MEASURED_SPHERE:
                 case FeatureSubType.ID_INSERT_CONSTRUCT_SPHERE:
                 case FeatureSubType.ID_TB_MEASURED_SPHERE:
-                    featureType = GetIsInFeature(i_FeaturePtr) ? FeatureControl.IconEnum.SPHERE3D : FeatureControl.IconEnum.SPHERE;
+                    featureType = FeatureControl.IconEnum.SPHERE;
                     break;
                 case FeatureSubType.ID_INSERT_AUTO_PLANE:
                 case FeatureSubType.ID_INSERT_MEASURED_PLANE:
@@ -413,8 +502,8 @@
                     featureType = FeatureControl.IconEnum.POLYGON;
                     break;
                 // Notch is the only slot sub-type with its own icon; the round and plain slot
-                // kinds below all use SLOT regardless of GetIsInFeature, while square slots still
-                // consult it.
+                // kinds below all use SLOT, which has no 3D partner, while square slots are paired
+                // in IconVariants3D.
                 case FeatureSubType.ID_INSERT_AUTO_SLOT_NOTCH:
                     featureType = FeatureControl.IconEnum.NOTCH;
                     break;
@@ -431,7 +520,7 @@
                 case FeatureSubType.ID_INSERT_MEASURED_SQUARE_SLOT:
                 case FeatureSubType.ID_INSERT_CONSTRUCT_SQSLOT:
                 case FeatureSubType.ID_TB_MEASURED_SQUARE_SLOT:
-                    featureType = GetIsInFeature(i_FeaturePtr) ? FeatureControl.IconEnum.SQUARE_SLOT : FeatureControl.IconEnum.SQUARE_SLOT2D;
+                    featureType = FeatureControl.IconEnum.SQUARE_SLOT2D;
                     break;
                 case FeatureSubType.ID_INSERT_AUTO_ELLIPSE:
                 case FeatureSubType.ID_INSERT_CONSTRUCT_ELLIPSE:
@@ -471,10 +560,28 @@
             // PLANE; if the type is also unlisted, GENERIC_GEOM is returned.
             if (featureType == FeatureControl.IconEnum.GENERIC_GEOM)
             {
-                featureType = ToIconEnum(i_FeaturePtr, i_FeatureType);
+                featureType = ToIconEnum(i_FeatureType);
             }
 
             return featureType;
+        }
+
+        /// <summary>
+        /// The only place that asks GetIsInFeature. Either member of a pair in IconVariants3D may
+        /// be passed in, and the member matching the answer is returned; an icon without a pair
+        /// comes back unchanged and the predicate is not asked.
+        /// </summary>
+        private static FeatureControl.IconEnum ToIconVariant(ulong i_FeaturePtr, FeatureControl.IconEnum i_Icon)
+        {
+            foreach (var variants in IconVariants3D)
+            {
+                if (i_Icon == variants.Key || i_Icon == variants.Value)
+                {
+                    return GetIsInFeature(i_FeaturePtr) ? variants.Value : variants.Key;
+                }
+            }
+
+            return i_Icon;
         }
     }
 }
